The 20 week loading detail window lists every open stage behind a cell, but it gives no view per production order. A planner facing an overloaded week has to add up stage hours by hand to find which orders cause it. Below the stage list, show each order once with its number of stages, earliest start and total hours to two decimals, heaviest order first. The stage list and the header total must stay as they are.

The window has one label, which prints the hours figure passed in by the caller, and one grid, dgvOperations, bound directly to the query result. The rows come back ordered by Last_Calc_Start_Date, so stages of the same production order end up scattered among those of other orders. That ordering suits the question of what starts when, but not the question of which order is filling the week. The second question is the one a planner asks before moving or splitting work, and nothing here answers it.

The rows already loaded hold everything needed: PRO_ID, the start date and Hours. I therefore total them in memory and don't run a second, grouped query. Another query would have to repeat the whole set of conditions, and the two could drift apart or see different data if a stage were completed between the two calls. Working from the same DataTable means the lower grid always describes exactly the stages in the upper one. Reordering the main list by order instead would lose the date sequence, so a separate read-only grid docked at the bottom is the better fit.

Take three rows: order 301 with 2.3333 hours on Monday, order 305 with 5.25 hours on Tuesday, and order 301 again with 4.5 hours on Thursday. Today the window shows those three lines and leaves the adding to the reader, for whom 305 looks the largest. With the summary, 301 comes first with 2 stages, Monday as its first start and 6.83 hours, and 305 follows with 1 stage, Tuesday and 5.25 hours. The upper grid still shows the same three lines in the same order.

A few details matter. I sum the raw hours and round only the finished figure, so an order with many short stages doesn't gather rounding error, and I sort on the unrounded sum. Because the source rows are in date order, the first row of each group carries its earliest start. The descending sort is stable, so orders with equal hours stay in order of first start. With no rows, the loop does nothing and the lower grid shows only its headings. I give the summary table fixed column types instead of copying them from the result, so it doesn't depend on the result having any columns.

The docking order needs care: the filling grid is added first and the label last, so the new grid goes between them. The label then takes the top, the summary takes a fixed strip at the bottom, and the stage list fills what remains. The header total still comes from the hours argument, so the per-order figures need not add up to it if the caller worked it out differently. The constructor's parameters and the window title are untouched, so code that finds this window by a title ending in "Week 21" still finds it. Any code that expects a single grid on the form would need checking, though dgvOperations keeps its name.

A test should pin down an order whose stages are separated by another order's, checking the stage count, first start, rounded total and heaviest-first sequence. It should also cover two orders with equal hours and an empty range, and confirm that the stage list still has one row per stage in date order.

@@ -1,12 +1,14 @@
 /*
  * Shows the open routing stages of one work centre whose last calculated start date falls in a
- * half-open range, with each stage's hours, sorted by that date. The constructor builds the two
- * controls, runs one parameterised query through Common.fillDataTable and binds the result to the
- * grid. The total in the header comes from the caller's hours argument, not from the listed rows.
+ * half-open range, with each stage's hours, sorted by that date. The constructor builds the three
+ * controls, runs one parameterised query through Common.fillDataTable, binds the result to the
+ * upper grid and binds the same rows, totalled per production order, to the lower grid. The total
+ * in the header comes from the caller's hours argument, not from the listed rows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using NORNEREN.CommonCode;
 
@@ -15,19 +17,23 @@
     /// <summary>
     /// The open routing operations behind one cell of the 20-week loading grid: the stages of
     /// open orders on the work centre whose calculated start falls in [from, to), with their
-    /// hours; the cell's total is shown above the list.
+    /// hours; the cell's total is shown above the list and the hours per order below it.
     /// </summary>
     public class frm20WeekLoadingDetailPopup : Form
     {
         private DataGridView dgvOperations;
+        private DataGridView dgvOrders;
         private Label lblTotal;
 
         public frm20WeekLoadingDetailPopup(DateTime from, DateTime to, string workCentre, double hours)
         {
             dgvOperations = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, Name = "dgvOperations" };
+            dgvOrders = new DataGridView() { Dock = DockStyle.Bottom, Height = 140, ReadOnly = true, AllowUserToAddRows = false, Name = "dgvOrders" };
             // The total is formatted to two decimals, so 12.5 shows as "12.50 hours".
             lblTotal = new Label() { Dock = DockStyle.Top, Height = 22, Name = "lblTotal", Text = workCentre + " - " + hours.ToString("N2") + " hours" };
+            // The filling grid goes in first, so the docked strips take their space before it.
             Controls.Add(dgvOperations);
+            Controls.Add(dgvOrders);
             Controls.Add(lblTotal);
             Width = 900;
             Height = 500;
@@ -48,6 +54,29 @@
                 "AND Work_Center_ID = @WorkCentre AND Last_Calc_Start_Date >= @From AND Last_Calc_Start_Date < @To ORDER BY Last_Calc_Start_Date",
                 new[] { new SqlParameter("@WorkCentre", workCentre), new SqlParameter("@From", from), new SqlParameter("@To", to) });
             dgvOperations.DataSource = dt;
+            dgvOrders.DataSource = TotalByOrder(dt);
+        }
+
+        /// <summary>
+        /// One row per production order in the listed stages, the order with the most hours first.
+        /// Expects the stages sorted by start date; orders with equal hours keep that sequence.
+        /// </summary>
+        private static DataTable TotalByOrder(DataTable operations)
+        {
+            DataTable orders = new DataTable();
+            orders.Columns.Add("PRO_ID", typeof(long));
+            orders.Columns.Add("Stages", typeof(int));
+            orders.Columns.Add("First_Start_Date", typeof(DateTime));
+            orders.Columns.Add("Hours", typeof(double));
+
+            var totals = operations.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToInt64(r["PRO_ID"]))
+                .Select(g => new { Id = g.Key, Stages = g.Count(), Start = g.First()["Last_Calc_Start_Date"], Hours = g.Sum(r => Convert.ToDouble(r["Hours"])) })
+                .OrderByDescending(t => t.Hours);
+            // Only the finished sum is rounded, so short stages do not lose hours one by one.
+            foreach (var total in totals)
+                orders.Rows.Add(total.Id, total.Stages, total.Start, Math.Round(total.Hours, 2));
+            return orders;
         }
     }
 }
